When the open hero card panel moves to another hero, it keeps working with the previous hero's information. Switching through the card photo asks only for soldier info, so equipment, talents and the free-talent state of the new hero are never loaded. Refreshing an already open panel with a different hero never asks for soldier info or free-talent state. The free-talent marker and a pending soldier replacement also carry over, and a late free-talent reply for another hero is accepted. An owned hero should get complete data however the panel reaches it, and nothing should leak between heroes or survive closing.

The panel service works on one General at a time, held in mGeneral, and there are two ways for an open panel to move to another one. RefreshShowing takes the General from slot 0 of a store, and OnSwitchHero takes it from slot 0 of the panel's switch event. Each loads a different part of what the hero needs, and neither loads all of it.

RefreshShowing queries the equipment, talent and free-talent records through the two data services when the hero is owned. If the panel already exists it then calls OnShow and stops there. Soldier info and the free-talent state are requested in OnLoadPanelComplete, which is bound to the load-complete event. That event probably fires once, when the panel finishes loading, so a refresh to a different hero on an open panel leaves those two requests unsent.

OnSwitchHero has the opposite gap. It assigns mGeneral and calls RequestSoldierInfo for an owned hero, and that is all. The record queries never run for the new hero, nor does QueryFreeTalentState. A hero whose records happen to be loaded already probably looks fine, which makes the gap easy to miss.

There is a second half to the problem: state that belongs to a hero but is stored on the service. mShowRedPointByFreeTalent is written by the free-talent reply, and toSwitchSoldierInfo is set from outside while a soldier replacement is pending. Neither is touched when mGeneral changes, so both silently become statements about the new hero. The reply handler makes this worse: it reads a uid and then ignores it, so an answer about the previous hero that arrives after a switch still sets the flag.

Take an open panel on an owned hero with UID "1001", a free-talent flag of true, and a switch to an owned hero "2002". Today mGeneral becomes "2002", one soldier request goes out, and the flag stays true although it describes "1001". Under the new lines the flag drops to false, the three record queries run with the objIndex of "2002", and then the soldier request and the free-talent request go out for "2002".

Now let a reply carrying "1001" and 1 arrive after that switch. The present handler sets the flag to true, since only the integer matters to it. The new handler compares "1001" with the current strUID, finds a mismatch and leaves the flag at false until the answer for "2002" comes. The integer is still read in the same position, so the message layout is untouched.

I could simply copy the missing calls into OnSwitchHero, but that is how the two paths drifted apart to begin with. I prefer three small pieces: ChangeGeneral to replace the hero and drop leftovers, QueryRecordData for the data services, and RequestPanelInfo for the two network requests. Both ways of moving to a hero then go through the same pieces. Routing OnSwitchHero through RefreshShowing is tempting too, but that would call OnShow on a panel that has just raised the switch itself, and would probably redraw it needlessly.

Identity is decided by strUID, which is also what the requests carry. A refresh that hands over a new General object for the same owned hero is not a move, so a pending replacement and the flag survive it, and no additional soldier request is sent. A change from one hero to null counts as a move and clears the leftovers, because nothing remains for them to describe.

The first opening needs some care. There mGeneral is null, and something outside might conceivably have set toSwitchSoldierInfo beforehand. ChangeGeneral therefore reports a change in that case but clears nothing. The clearing on the way out belongs to Stop, which sets mGeneral to null and now drops the hero-bound state at the same point. Whether the confirmation step still reads toSwitchSoldierInfo after this service stops has to be checked, though its arguments are probably handed over when it opens.

Timing around loading is the other edge. OnLoadPanelComplete exists because the panel should be ready before soldier info reaches it. If a refresh changes the hero while the panel is still loading, requesting at once could deliver a reply too early. I keep a flag, mPanelLoaded, that the load-complete handler sets and Stop resets. Before loading is done, the refresh replaces mGeneral but holds back those two requests, and the handler then asks for whichever hero is current. If OnShow turns out to raise load-complete again, the cost is one repeated pair of requests.

Unowned heroes stay cheap. Both helpers return when InGeneralData is false, so a switch to such a hero sends nothing, as it does now, while the leftovers of the previous hero are still dropped. RequestPanelInfo also tolerates a null mGeneral, which is possible when a refresh without a General in slot 0 lands before loading ends; the present load handler dereferences it directly.

For callers the surface stays as it is. The first-charge panel and the evolution panel both open this service with a store, and RefreshShowing still takes that store and reads slot 0 the same way. toSwitchSoldierInfo remains a public field with the same type. What a caller can notice is that a pending value is gone after a hero change or a close, so I say that in the field's comment, and I also rewrite the switch summary, which otherwise would claim that only soldier info is requested.

The price is more traffic when a player flicks quickly through several owned heroes, because each switch now causes three record queries and two requests. I considered delaying them until the selection settles, but that brings in a timer whose pending callback must itself be matched to a hero. The immediate version is simpler and asks for no more than opening each hero afresh would.

A test should pin down the switch from one owned hero to another: all three record queries and both requests, each for the new hero, with the flag false and toSwitchSoldierInfo null afterwards. It should also cover a late reply for the old UID, a refresh with the same UID that keeps the pending soldier, a refresh to another hero before and after load-complete, and a stop that leaves no hero state behind.

@@ -102,13 +102,21 @@
 
 		private General mGeneral;
 		/// <summary>
-		/// Set by OnFreeTalentTreeInfoHandler when a QUERYON reply carries a flag of 1.
+		/// Set by OnFreeTalentTreeInfoHandler when a QUERYON reply for the current general carries
+		/// a flag of 1. Cleared when the panel moves to another general.
 		/// </summary>
 		private bool mShowRedPointByFreeTalent = false;
 
 		/// <summary>
+		/// True once the panel has reported that it finished loading. Until then a changed general
+		/// is left to OnLoadPanelComplete, which requests the info of whichever one is current.
+		/// </summary>
+		private bool mPanelLoaded = false;
+
+		/// <summary>
 		/// Set from outside this class. A SOLDIER_REPLACE reply is acted on only when this is
-		/// non-null and its SoldierLvType equals the reply's sub type.
+		/// non-null and its SoldierLvType equals the reply's sub type. It belongs to the current
+		/// general, so it is cleared when the panel moves to another one and on Stop.
 		/// </summary>
 		public SoldierLvTypeInfo toSwitchSoldierInfo = null;
 
@@ -159,29 +167,12 @@
 			}
 
 		//基础数据
-			mGeneral = varStore.GetObject(0) as General;
+			bool heroChanged = ChangeGeneral(varStore.GetObject(0) as General);
 
 		//更多数据
 			if(mGeneral!=null)
 			{
-				// Equipment and talent records are queried only for a general the player owns
-				// (InGeneralData).
-				if(mGeneral.InGeneralData)
-				{
-					//装备数据
-					var svrEquip = API.DataService.Get<HeroEquipDataService>();
-					if(svrEquip!=null)
-					{
-						svrEquip.QueryHeroEquipRecordData(mGeneral.objIndex);
-					}
-					//天赋数据
-					var svrTalent = API.DataService.Get<HeroTalentDataService>();
-					if(svrTalent !=null)
-					{
-						svrTalent.QueryHeroTalentRecordData(mGeneral.objIndex);
-						svrTalent.QueryHeroFreeTalentRecordData(mGeneral.objIndex);
-					}
-				}
+				QueryRecordData();
 
 			//阵容武将数据
 
@@ -217,9 +208,13 @@
 			//本地事件通知
 				if(mPanel!=null)
 				{
-					// The panel already exists, so only its content is refreshed with the new
-					// store.
+					// The panel already exists, so its content is refreshed with the new store. A
+					// different general also needs its own soldier info and free-talent state.
 					mPanel.OnShow(varStore);
+					if(heroChanged && mPanelLoaded)
+					{
+						RequestPanelInfo();
+					}
 				}
 				else
 				{
@@ -252,14 +247,70 @@
 		//加载面板完成之后的操作
 		private void OnLoadPanelComplete(BubbleEventBase bEvent)
 		{
-			//武将拥有数据
-			if(mGeneral.InGeneralData)
-			{
-				// Soldier info and the free-talent state are requested only for an owned general
-				// once the panel has finished loading.
-				RequestSoldierInfo(mGeneral);
-				QueryFreeTalentState();
-			}
+			mPanelLoaded = true;
+			RequestPanelInfo();
+		}
+
+		/// <summary>
+		/// Makes the given General the current one and returns true when it is not the same hero
+		/// (by UID) as before. State left over from a previous hero is dropped.
+		/// </summary>
+		private bool ChangeGeneral(General general)
+		{
+			bool sameHero = mGeneral != null && general != null && mGeneral.strUID == general.strUID;
+			// On the first show there is no previous hero, so there is nothing to drop.
+			if(mGeneral != null && !sameHero)
+			{
+				ClearHeroState();
+			}
+			mGeneral = general;
+			return !sameHero;
+		}
+
+		//清除属于当前武将的状态
+		private void ClearHeroState()
+		{
+			mShowRedPointByFreeTalent = false;
+			toSwitchSoldierInfo = null;
+		}
+
+		/// <summary>
+		/// Queries the equipment and talent records of the current general, only if the player
+		/// owns it (InGeneralData).
+		/// </summary>
+		private void QueryRecordData()
+		{
+			if(mGeneral == null || !mGeneral.InGeneralData)
+			{
+				return;
+			}
+			//装备数据
+			var svrEquip = API.DataService.Get<HeroEquipDataService>();
+			if(svrEquip!=null)
+			{
+				svrEquip.QueryHeroEquipRecordData(mGeneral.objIndex);
+			}
+			//天赋数据
+			var svrTalent = API.DataService.Get<HeroTalentDataService>();
+			if(svrTalent !=null)
+			{
+				svrTalent.QueryHeroTalentRecordData(mGeneral.objIndex);
+				svrTalent.QueryHeroFreeTalentRecordData(mGeneral.objIndex);
+			}
+		}
+
+		/// <summary>
+		/// Requests soldier info and the free-talent state of the current general, only if the
+		/// player owns it. Call this once the panel has finished loading.
+		/// </summary>
+		private void RequestPanelInfo()
+		{
+			if(mGeneral == null || !mGeneral.InGeneralData)
+			{
+				return;
+			}
+			RequestSoldierInfo(mGeneral);
+			QueryFreeTalentState();
 		}
 
 		/// <summary>
@@ -288,6 +339,8 @@
 			{
 				
 				mGeneral=null;
+				ClearHeroState();
+				mPanelLoaded = false;
 
 				if(mPanel!=null)
 				{
@@ -369,8 +422,8 @@
 		}
 
 		/// <summary>
-		/// Switches the panel to another General taken from slot 0 of the event data. Only soldier
-		/// info is re-requested here; equipment and talent queries run only in RefreshShowing.
+		/// Switches the panel to another General taken from slot 0 of the event data. An owned
+		/// general gets the same record queries and requests as when the panel is opened for it.
 		/// </summary>
 		private void OnSwitchHero(BubbleEventBase bEvent)
 		{
@@ -384,12 +437,9 @@
 					General toGeneral = varStore.GetObject(0) as General;
 					if(toGeneral!=null)
 					{
-						mGeneral = toGeneral;
-
-						if(mGeneral.InGeneralData)
-						{
-							RequestSoldierInfo(mGeneral);
-						}
+						ChangeGeneral(toGeneral);
+						QueryRecordData();
+						RequestPanelInfo();
 					}
 				}
 			}
@@ -833,7 +883,12 @@
 			if(t_mode ==(int)TALENTMODE.TALENTMODE_QUERYON) 
 			{				
 				string uid = args.GetString();
-				mShowRedPointByFreeTalent = args.GetInt()==1;
+				bool showRedPoint = args.GetInt()==1;
+				// A late reply for a general that is no longer the current one is ignored.
+				if(mGeneral != null && mGeneral.strUID == uid)
+				{
+					mShowRedPointByFreeTalent = showRedPoint;
+				}
 			}
 		}
 
